When a cached configuration fails to load because its format version or controller version cannot be parsed, the log holds only a generic exception message. The error should name the element and the text it contained, so a damaged file can be diagnosed. Loading must still return false.

Two values are parsed on load by calls that throw on bad text. The format version goes through int.Parse, and the controller version goes through Common.Data.Version.Parse with no local handling. The comments beside both say that a failure ends up in a catch in TryDeserialize, which logs and returns false. The result is right, but by then neither the element nor its text is known, so the log depends on whatever the parser puts in its exception. The missing-element check just above the controller version does name its element, so a present but unreadable value is reported less clearly than an absent one.

For the format version I use int.TryParse with the same number style and culture, so exactly the same texts are accepted. Take a Version of 99999999999. Today int.Parse throws an OverflowException, whose message speaks of a value too large or too small for an Int32 without saying which. Afterwards the log says "Failed to parse 'Version' value '99999999999'." and the load returns false. A Version of 2 still parses and still reaches the selection by format version. An empty element shows up as a pair of empty quotes, which is informative in itself. No exception is attached to this entry any more, and I don't miss it, because the quoted text explains the failure.

The controller version needs a different approach. Whether that type offers a non-throwing parse would have to be checked, so I keep Parse and put a narrow try around that one call. I catch Exception because I don't know which types it throws, and I pass the exception on to the logger so its detail survives. If Parse rejects a ControllerVersion of abc, as it probably does, the entry quotes abc and adds the parser's own message. Widening the try to cover the build date would blur the cause, and a bad date is only logged there anyway.

Callers keep the same contract: LegacyCacheDao takes the boolean and the out value, and both failures still give false with a default configuration. Only the log text changes. The comment on the writing side that mentions int.Parse has to follow the new call. A test should load a document with each bad value, expect false and a null configuration, and check that a single error contains the element name and the offending text.

@@ -170,7 +170,7 @@
             XElement rootElement = new XElement(XNamespace.None + ELEMENT_NAME_ROOT); // empty namespace
             
             // Invariant culture keeps the number free of culture-specific formatting, matching the
-            // invariant int.Parse on reading.
+            // invariant int.TryParse on reading.
             XElement versionElement = new XElement(XNamespace.None + ELEMENT_NAME_VERSION) { Value = CURRENT_VERSION.ToString(System.Globalization.CultureInfo.InvariantCulture)};
             rootElement.AddFirst(versionElement);
 
@@ -328,8 +328,13 @@
                     return false;
                 }
 
-                // A non-numeric or out-of-range version throws, and the catch below returns false.
-                int version = int.Parse(versionElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                // A non-numeric or out-of-range version is logged with its text and rejected.
+                if (!int.TryParse(versionElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version))
+                {
+                    _logger.Error($"[{nameof(CachedBoilerConfigurationXmlSerializer)}.{nameof(TryDeserialize)}] Failed to parse '{ELEMENT_NAME_VERSION}' value '{versionElement.Value}'.");
+                    configuration = default;
+                    return false;
+                }
 
                 // Each supported format version has its own parser; any other number is rejected
                 // rather than guessed at.
@@ -364,9 +369,18 @@
                 return false;
             }
             
-            // No local exception handling: a parse failure here propagates to the catch in
-            // TryDeserialize, which logs it and returns false.
-            Common.Data.Version version = Common.Data.Version.Parse(controllerVersionElement.Value);
+            // A parse failure is caught here so that the log entry can name the offending text.
+            Common.Data.Version version;
+            try
+            {
+                version = Common.Data.Version.Parse(controllerVersionElement.Value);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"[{nameof(CachedBoilerConfigurationXmlSerializer)}.{nameof(TryDeserializeVersionOne)}] Failed to parse '{ELEMENT_NAME_SOFTWARE_VERSION}' value '{controllerVersionElement.Value}': {e.Message}", e);
+                configuration = default;
+                return false;
+            }
             string buildDateString = controllerVersionElement.Attribute(ATTR_NAME_SOFTWARE_VERSION_BUILD_DATE)?.Value;
             // The build date is optional, and an unparseable date is only logged, so loading
             // continues with the version as parsed from the element text.
